On PostgreSQL, the column query for an entity returns type number, key sequence, precision and scale as text with blanks in front, and any value above three digits turns into hash signs. These fields should hold the plain number, so callers can compare, show and parse them reliably.

GetLogicalSchemaColumnInfo turns four numeric columns into text with to_char and the pattern '999'. That pattern causes two faults. It reserves three digit positions plus one for the sign and fills the unused ones with blanks, and it has no room for a fourth digit, so PostgreSQL prints hash signs instead of the number. The second fault loses data: a numeric precision of 1000 is legal in PostgreSQL, yet its value cannot be recovered from the text that comes back.

Take ATTR_PRECISION. With 10 the present expression gives '  10', and with 1000 it gives ' ###'. The existing comments mention only one leading space, which understates the padding. With the pattern 'FM9999999999' the same inputs give '10' and '1000'. FM switches the padding off, and ten positions are enough for the largest four-byte integer, 2147483647. If any of these columns is wider than that, the limit still exists but is far from any sensible precision, scale, sequence or type number.

I considered a plain cast to varchar, but if a column is declared numeric with decimals, the cast would carry them into the text, whereas to_char with a digits-only pattern keeps rounding to a whole number as it does now. Wrapping each call in a trim would remove the blanks but leave the hash signs. Keeping to_char and correcting its pattern deals with both, and the CASE tests around precision and scale stay as they are, so a precision or scale of 0 or NULL still gives an empty string. The two comments that describe the padded output have to follow, because they would otherwise be wrong.

The result stays text under the same aliases. A caller that trims or parses the value should probably see no difference for small numbers, but any code comparing against a padded string still has to be checked. A test should pin down a one-digit and a four-digit value for each of the four fields, a TYPE_NO of 0 coming back as '0', and the empty string for a precision of 0.

@@ -61,16 +61,17 @@
 				strSQL =" SELECT A.ATTR_CODE as \"ATTR_CODE\"\n";
 				strSQL+=" , A.ENTITY_CODE  as \"ENTITY_CODE\"\n";
 				strSQL+=" , A.ATTR_SOURCE  as \"ATTR_SOURCE\"\n";
-				// to_char with '999' fits at most three digits and adds a leading sign space, e.g.
-				// 12 becomes ' 12'; larger values print as '###'.
-				strSQL+=" , to_char(A.TYPE_NO, '999') AS \"ATTR_TYPE_NO\" \n";
+				// FM turns off the blank padding and the sign space of to_char, so 12 becomes '12'.
+				// Ten digits hold any four-byte integer; a value too long for the pattern would
+				// print as '#' signs. The other to_char calls below use the same pattern.
+				strSQL+=" , to_char(A.TYPE_NO, 'FM9999999999') AS \"ATTR_TYPE_NO\" \n";
 				strSQL+="        , A.ATTR_NAME    as \"ATTR_NAME\"\n";
 				strSQL+="        , A.ATTR_SEQ   as \"ATTR_SEQ\"\n";
 				strSQL+="        , A.ATTR_KEY_YESNO  as \"ATTR_KEY_YESNO\"\n";
 				// Any ATTR_KEY_YESNO other than 'Y', NULL included, takes the ELSE branch and
 				// yields an empty string.
 				strSQL+="\t   , CASE WHEN  A.ATTR_KEY_YESNO = 'Y' THEN \n";
-				strSQL+="         \t   \t\tto_char(A.ATTR_KEY_SEQ, '999') \n";
+				strSQL+="         \t   \t\tto_char(A.ATTR_KEY_SEQ, 'FM9999999999') \n";
 				strSQL+="      \t   ELSE \n";
 				strSQL+="  \t  \t   ''                                       \n";
 				strSQL+=" \t   END \"ATTR_KEY_SEQ\",     \n";
@@ -78,15 +79,15 @@
 				strSQL+=" \t   A.ATTR_TYPE as \"ATTR_TYPE\", A.ATTR_LENGTH  as \"ATTR_LENGTH\",  \n";
 			
 				// A precision of 0 or NULL fails the > 0 test and gives ''; for example, 10 gives
-				// ' 10', which includes the sign space from to_char.
+				// '10' and 1000 gives '1000'.
 				strSQL+="\t   CASE WHEN  A.ATTR_PRECISION > 0 THEN         \n";
-				strSQL+="   \t   \t\tto_char(A.ATTR_PRECISION, '999')    \n";
+				strSQL+="   \t   \t\tto_char(A.ATTR_PRECISION, 'FM9999999999')    \n";
 				strSQL+="   \t   ELSE                                         \n";
 				strSQL+=" \t   \t   ''                                        \n";
 				strSQL+=" \t   END \"ATTR_PRECISION\",                            \n";
 			
 				strSQL+="\t   CASE WHEN  A.ATTR_SCALE > 0 THEN                   \n";
-				strSQL+="   \t   \t\tto_char(A.ATTR_SCALE, '999')       \n";
+				strSQL+="   \t   \t\tto_char(A.ATTR_SCALE, 'FM9999999999')       \n";
 				strSQL+="\t   ELSE                                              \n";
 				strSQL+="\t   \t   ''                                            \n";
 				strSQL+="\t   END \"ATTR_SCALE\", A.ATTR_ISNULL  as \"ATTR_ISNULL\",                     \n";
